The tournament screen gives no sign that a milestone reward is ready to collect. Claimed rewards turn gray, but one the player has earned and not yet taken looks the same as one still out of reach, so it is easy to leave crates behind. While the screen is open, every reward that can be claimed right now should gently pulse in size. Locked and claimed rewards stay still, a reward settles once it is claimed, and closing the screen restores normal sizes. Strength and pace should be adjustable in the inspector, including turning the effect off.

The file's own summary describes the state of a reward well: after game data loads the claimed ones are grayed, and ClaimReward checks the win threshold and the claimed flag before it grants a crate. That leaves three situations, locked, ready and claimed, and only the last has a look of its own. A player finds out that a reward is ready by pressing it, or by remembering the milestones. The information exists in the code, it just never reaches the screen.

The thresholds sit in CheckCanClaimReward: index 0 needs 5 wins, 1 needs 10, 2 needs 20 and 3 needs 30. That method answers only half of the question, because it says nothing about the claimed flag. I want one small predicate that combines it with the flag, so a reward counts as waiting only when the threshold is met and the flag is still false. Reusing CheckCanClaimReward means the cue cannot drift away from the milestones if somebody retunes them.

For the cue itself I choose scale over color. Gray already carries the meaning "claimed", and a second tint would compete with it and would need to know what color each image had at the start. Scale is a separate channel: I never touch the image color, so whatever graying happens stays as it is. A motion cue also draws the eye on a strip full of static pictures.

Sizes need a reference, since a designer may have laid out the images at something other than a scale of one. I record the scale of each image when the screen is opened and multiply from that record. The recording loop starts at the number of scales already stored, so a second opening adds nothing and cannot pick up a half-swollen size as the new normal. I prefer opening over Awake because a screen built from code may have its image list assigned only after the component is created.

Update is the natural driver. At present it only eases m_LerpPosX and writes the strip's local position, so one more call there fits, with a flag that makes it return at once unless the screen has been opened. I use Time.deltaTime as the easing does, so both motions follow the same clock. The timer restarts on each opening, and the wave is built from a cosine so that it begins at zero and the image starts from its ordinary size without a jump.

Take a player with 12 wins who has claimed reward 0 and nothing else. Under the present lines Update moves the strip and leaves every reward at its laid-out size, so rewards 1 and 2 give no hint of the difference between them. Under the new lines reward 0 is held at its base because its flag is true, reward 2 is held because 12 is below 20, and reward 1 pulses. With the default strength of 0.1 and one pulse per second, a base scale of one becomes 1.05 after a quarter of a second, 1.1 after half a second, and is back at 1 after a full second.

The same player then claims reward 1. Its flag becomes true, so the next Update takes the locked-or-claimed branch and writes the base scale back. That is why ClaimReward needs no change of its own. Closing the screen is different, because the pulse stops running there and nothing would correct a size caught in mid-swing. CloseScreen therefore clears the flag and writes the base scales once. If it is called before any opening, the list of stored scales is empty and the loop does nothing.

The claimed list may be missing or short before game data has loaded. Unlike a button press, Update runs every frame, so reading the list blindly would turn an early opening into a stream of exceptions. The predicate answers false when the list is null or does not reach the index. Nothing pulses until the data is there, and the cue appears by itself afterwards, since the state is read anew each frame and not captured at opening.

Both settings are public fields like the drag limits, so they can be tuned per scene. A strength of 0 makes the multiplier exactly one and serves as the off switch, which spares a separate toggle. Existing callers are unaffected in what they read: a test opens the ladder and expects the strip at -1400, and I write no strip position. Public method signatures stay as they are.

A test should pin down the mixed case above: after opening with 12 wins and reward 0 claimed, advancing half a second enlarges reward 1 only. It should also check that claiming returns the image to its base on the next update, that closing in mid-pulse restores it, that reopening does not let the base grow, and that an update with a null claimed list passes quietly.

@@ -4,7 +4,8 @@
  * chosen by win count and sets the star rows. OnBeginDrag and OnDrag move a target position, and
  * Update eases the strip toward it. After game data loads, beaten opponents and claimed rewards
  * are grayed. ClaimReward checks the win threshold and the claimed flag before granting a crate,
- * and GoToFightScene starts a fight only when a core is equipped.
+ * and GoToFightScene starts a fight only when a core is equipped. While the screen is open,
+ * rewards that are ready to claim pulse in size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,17 @@
     /// </summary>
     public int m_CurrentScreenIndex = 0;
 
+    /// <summary>
+    /// Pulse of rewards that are ready to claim: the largest extra share of their size, and the
+    /// number of pulses per second. A scale of 0 keeps them still.
+    /// </summary>
+    public float m_RewardPulseScale = 0.1f;
+    public float m_RewardPulsesPerSecond = 1.0f;
+
+    bool m_IsRewardPulseRunning = false;
+    float m_RewardPulseTime = 0;
+    List<Vector3> m_RewardBaseScaleList = new List<Vector3>();
+
     public void OpenScreen()
     {
         SoundManager.PlayAudio("SFX_UIChime2", 1.0f, 1.0f);
@@ -53,6 +65,7 @@
         m_ScreenGroup.SetActive(true);
 
         EvaluateSliderStartPos();
+        StartRewardPulse();
 
         for(int i = 0; i < m_StarUIList.Count; ++i)
         {
@@ -68,6 +81,9 @@
 
     public void CloseScreen()
     {
+        m_IsRewardPulseRunning = false;
+        SetRewardScales(1.0f);
+
         m_ScreenGroup.SetActive(false);
     }
 
@@ -78,6 +94,8 @@
         // units at 60 fps.
         m_LerpPosX = Mathf.Lerp(m_LerpPosX, m_PosX, Time.deltaTime * 5.0f);
         m_SliderGrp.transform.localPosition = new Vector3(m_LerpPosX, m_SliderGrp.transform.localPosition.y, 0);
+
+        UpdateRewardPulse();
     }
 
     public void GoToFightScene()
@@ -135,6 +153,52 @@
         UpdateSliderGroupPosition();
     }
 
+    void StartRewardPulse()
+    {
+        // Each base scale is stored only once, so reopening never records a swollen size.
+        for (int i = m_RewardBaseScaleList.Count; i < m_RewardImageList.Count; ++i)
+        {
+            m_RewardBaseScaleList.Add(m_RewardImageList[i].transform.localScale);
+        }
+
+        m_RewardPulseTime = 0;
+        m_IsRewardPulseRunning = true;
+    }
+
+    void UpdateRewardPulse()
+    {
+        if (m_IsRewardPulseRunning == false)
+        {
+            return;
+        }
+
+        m_RewardPulseTime += Time.deltaTime;
+
+        // Goes from 0 up to 1 and back once per pulse, starting at the normal size.
+        float wave = (1.0f - Mathf.Cos(m_RewardPulseTime * m_RewardPulsesPerSecond * 2.0f * Mathf.PI)) * 0.5f;
+        SetRewardScales(1.0f + m_RewardPulseScale * wave);
+    }
+
+    void SetRewardScales(float readyScale)
+    {
+        for (int i = 0; i < m_RewardBaseScaleList.Count; ++i)
+        {
+            float scale = IsRewardReady(i) ? readyScale : 1.0f;
+            m_RewardImageList[i].transform.localScale = m_RewardBaseScaleList[i] * scale;
+        }
+    }
+
+    bool IsRewardReady(int index)
+    {
+        // The claimed list may be missing until game data has loaded; nothing is ready before then.
+        if (CPlayerData.TournamentRewardClaimed == null || index >= CPlayerData.TournamentRewardClaimed.Count)
+        {
+            return false;
+        }
+
+        return CheckCanClaimReward(index) && CPlayerData.TournamentRewardClaimed[index] == false;
+    }
+
     bool CheckCanClaimReward(int index)
     {
         // Thresholds per reward index: 0 needs 5 wins, 1 needs 10, 2 needs 20 and 3 needs 30. Any
